The menu tests check only one end of each option step: the volume floor and the music ceiling. Nothing pins the volume ceiling, the music floor and its off icon, or the volumes the steps produce, apart from one unmute case each. Clicks on locked level buttons are never tried. The options menu is never checked to hide and restore the main menu. The save read-back covers only some level buttons and never the score of a fresh save. These gaps should be covered, because the level menu and the option steps are what players touch most.

The tests drive the game through Play, clicking named buttons and reading back sprites, tags, colours, menu activity and the printed lines. Most of the menu surface is covered, but the coverage is lopsided in a few places, and each gap is a behaviour a regression could break without any test noticing.

The clearest gap is the option steps. StepsStayBetweenZeroAndTenAndStepZeroShowsTheOffIcon clicks VolumeLess six times to show the floor at SoundValues0 and the VolumeOff icon. It then clicks MusicMore six times to show the ceiling at SoundValues10. The volume ceiling and the music floor are never exercised. A clamp written for one slider and forgotten on the other would pass today. Whether music step 0 switches MusicButton to MusicOff, the way volume step 0 switches VolumeButton to VolumeOff, is also unchecked. I want a mirror-image test: six VolumeMore clicks from 5 stop at SoundValues10 with the icon still VolumeOn. Six MusicLess clicks from 5 stop at SoundValues0 with MusicOff, and one MusicMore brings back SoundValues1 and MusicOn.

I keep that as a separate test rather than stretching the existing one. A failure in the new direction should be named by its own test. The existing test's comments describe exactly the two directions it walks. Folding the other two in would mean rewriting those comments and mixing four clamps into one failure message.

The second gap is what a step actually does to loudness. The options test shows only two numbers. Unmuting at volume step 4 plays the click at 0.4, and unmuting at music step 6 sets the AudioSource volume to 0.12. Both values come through the mute buttons, so a bug that applies the step only on unmute, or scales it wrongly at the top of the range, is invisible. The numbers give the scales: the sound volume is the step over ten, and the music volume is 0.02 per step. At music step 10 the AudioSource should sit at 0.2, and at step 0 it should be 0. At sound step 10 the menu click should print "sound: MenuClickSound (volume 1)", while the default step 5 prints the "(volume 0.5)" that ASoundPlaysItsClipAndRemovesItselfAfterTheClip already expects.

For the music half I read manager.GetComponent<AudioSource>().volume after five MusicMore clicks and after ten MusicLess clicks, with the same four-decimal comparison the options test uses for 0.12. Ten clicks down from 10 land exactly on 0, so the floor is reached without extra clicks. The floor itself is already covered by the mirror test. That the music volume follows the step at once, not only on unmute, is probably how the manager works, since a slider that changed nothing until a mute toggle would be odd. This is the assertion most likely to surface a real difference, so I keep it explicit.

For the sound half the order of clicks matters. Every VolumeMore click plays its own click sound at an intermediate volume, and clicking ReturnOptionButton probably plays one too. I run the return with a short wait and then call Play.Output() to throw those lines away, as the options test does before its mute checks. Only then do I click CreditButton and wait 0.1, which is the pattern the sound-lifetime test uses to see a click printed. The one line left to match is the click at step 10.

The third gap is locked levels. PlayShowsTheLevelMenuAndCreditsOpenAndClose shows that with MaxDay 2 the third button is grey and Untagged, but nobody clicks it. A locked level that still starts when clicked would pass every test today. The new test uses the same save, opens the level menu and clicks LevelButton03 and LevelButton04 with a short wait after each. It asserts that the level menu stays open and the main menu stays closed, and that both buttons keep Color.grey and the Untagged tag. Finally ReturnLevelButton still brings the main menu back, which shows the menu was not left in a broken state by the ignored clicks. I do not assert anything about click sounds here. Whether a locked button plays the menu click is not settled by anything in the file, and the test is about the level not starting.

The fourth gap is small. The options test checks that OptionButton activates optionMenu and that ReturnOptionButton deactivates it. It never checks the main menu, while the credits half of the level-menu test checks both sides of each switch. I add the two missing assertions: mainMenu inactive once the options menu opens, and active again after the return. This makes the options menu follow the same contract the credits menu is held to.

The fifth gap is in TheSaveFileIsWrittenAtFirstReadBackAndIgnoredWhenMalformed. Today it checks that the first run writes MaxDay 0. With the save Save(3, 777, 1, 2) it checks the score text, two stars on LevelButton02, the Menu tag on LevelButton03 and Untagged on LevelButton04. The first star value, 1 on level 1, is claimed in the comment but never asserted. Level 3 is open, so it should show levelStarSprites0 and be white. Level 4 should be grey as well as Untagged, matching how the level-menu test treats locked buttons.

I add those assertions. I also check that Play.Saved("MaxDay") still reads 3 after the game has loaded that save, which pins "read back" as not rewriting the stored progress. For the fresh save I keep the Manager that Play.Main returns, open the level menu and expect "SCORE: 0". Because the first Play.Main now declares manager, the later reassignment for the 3-day save drops its type. The malformed case already assigns without a type, so that line stays as it is.

Under the present lines, a save of MaxDay 3 with stars 1 and 2 is checked on three buttons and one star sprite. Under the new lines it is checked on all four buttons: LevelButton01 levelStarSprites1, LevelButton02 levelStarSprites2, LevelButton03 levelStarSprites0, white and tagged Menu, and LevelButton04 grey and Untagged, plus the saved MaxDay of 3. A fresh save is checked for MaxDay 0 and now also for a score text of "SCORE: 0", which matches the malformed case reading as no progress with score 0.

Nothing existing is loosened. Every present assertion stays in place, and the new ones use only what the file already calls: Play.Main, Play.Save, Play.Run with click and wait, Play.Output, Play.SpriteOf, Play.Find, Play.Saved, the manager's menu fields and ScoreText, and the AudioSource on the manager. No new import is needed; Color, SpriteRenderer and Xunit are already in scope.

The header comment lists what the file covers. It should now mention locked levels, both ends of each step and how a step sets the sound and music volume, so I rewrap that paragraph to say so. The other comments stay true. I add short comments inside the new tests in the same voice, explaining the click counts and why the output is cleared before the volume check.

@@ -1,10 +1,11 @@
 /*
  * Checks the menus from the splash scene onward: the splash sound order and its switch to the main
- * scene, and the level menu drawn from a given save. It also covers credits, leaving through the
- * program's own entry point, the social links and the volume and music steps. The last checks are
- * the lifetime of a spawned sound and how the save file is created, read back and left alone when
- * malformed. Each test starts from a fresh save folder through Play and reads Play.Output to see
- * the lines the game printed.
+ * scene, and the level menu drawn from a given save, including levels that stay locked when
+ * clicked. It also covers credits, leaving through the program's own entry point, the social links
+ * and the volume and music steps at both ends of their range, and how each step sets the sound and
+ * music volume. The last checks are the lifetime of a spawned sound and how the save file is
+ * created, read back and left alone when malformed. Each test starts from a fresh save folder
+ * through Play and reads Play.Output to see the lines the game printed.
  */
 using System;
 using System.IO;
@@ -54,6 +55,28 @@
     }
 
     [Fact]
+    public void LockedLevelButtonsIgnoreClicksAndKeepTheLevelMenuOpen() {
+        // MaxDay 2 leaves level 3 and beyond locked.
+        Manager manager = Play.Main(Play.Save(2, 1500, 2));
+        Play.Run("click PlayButton");
+        Play.Run("click LevelButton03", "wait 0.1");
+        // No level starts: the level menu stays open and the main menu stays closed.
+        Assert.True(manager.levelMenu.activeSelf);
+        Assert.False(manager.mainMenu.activeSelf);
+        Play.Run("click LevelButton04", "wait 0.1");
+        Assert.True(manager.levelMenu.activeSelf);
+        // The locked buttons keep their grey colour and the Untagged tag after the clicks.
+        Assert.Equal(Color.grey, Play.Find("LevelButton03").GetComponent<SpriteRenderer>().color);
+        Assert.Equal("Untagged", Play.Find("LevelButton03").tag);
+        Assert.Equal(Color.grey, Play.Find("LevelButton04").GetComponent<SpriteRenderer>().color);
+        Assert.Equal("Untagged", Play.Find("LevelButton04").tag);
+        // The level menu still returns to the main menu afterwards.
+        Play.Run("click ReturnLevelButton");
+        Assert.True(manager.mainMenu.activeSelf);
+        Assert.False(manager.levelMenu.activeSelf);
+    }
+
+    [Fact]
     public void ExitEndsTheProgram() {
         Play.Load(0);
         // The entry point reads commands from standard input. Waiting 3.1 seconds passes the
@@ -80,6 +103,7 @@
         Manager manager = Play.Main();
         Play.Run("click OptionButton");
         Assert.True(manager.optionMenu.activeSelf);
+        Assert.False(manager.mainMenu.activeSelf);
         // Both steps start at 5, so one step down and one step up give 4 and 6.
         Play.Run("click VolumeLess", "click MusicMore");
         Assert.Equal("SoundValues4", Play.SpriteOf("VolumeValue"));
@@ -105,6 +129,7 @@
 
         Play.Run("click ReturnOptionButton");
         Assert.False(manager.optionMenu.activeSelf);
+        Assert.True(manager.mainMenu.activeSelf);
     }
 
     [Fact]
@@ -126,6 +151,53 @@
             Play.Run("click MusicMore");
         }
         Assert.Equal("SoundValues10", Play.SpriteOf("MusicValue"));
+    }
+
+    [Fact]
+    public void VolumeStopsAtTenAndMusicStopsAtZeroWithTheOffIcon() {
+        Play.Main();
+        Play.Run("click OptionButton");
+        // Six clicks up from 5 stop the volume at 10, and the icon stays VolumeOn.
+        for (int i = 0; i < 6; i++) {
+            Play.Run("click VolumeMore");
+        }
+        Assert.Equal("SoundValues10", Play.SpriteOf("VolumeValue"));
+        Assert.Equal("VolumeOn", Play.SpriteOf("VolumeButton"));
+        // Six clicks down from 5 stop the music at 0, which shows MusicOff just as volume step 0
+        // shows VolumeOff. One step up switches it back.
+        for (int i = 0; i < 6; i++) {
+            Play.Run("click MusicLess");
+        }
+        Assert.Equal("SoundValues0", Play.SpriteOf("MusicValue"));
+        Assert.Equal("MusicOff", Play.SpriteOf("MusicButton"));
+        Play.Run("click MusicMore");
+        Assert.Equal("SoundValues1", Play.SpriteOf("MusicValue"));
+        Assert.Equal("MusicOn", Play.SpriteOf("MusicButton"));
+    }
+
+    [Fact]
+    public void EachStepSetsTheClickVolumeAndTheMusicVolume() {
+        Manager manager = Play.Main();
+        Play.Run("click OptionButton");
+        // Music plays at 0.02 per step, so step 10 gives 0.2 and step 0 gives 0.
+        for (int i = 0; i < 5; i++) {
+            Play.Run("click MusicMore");
+        }
+        Assert.Equal(0.2f, manager.GetComponent<AudioSource>().volume, 4);
+        for (int i = 0; i < 10; i++) {
+            Play.Run("click MusicLess");
+        }
+        Assert.Equal(0f, manager.GetComponent<AudioSource>().volume, 4);
+
+        // Sounds play at a tenth of the step, so step 10 plays the click at full volume.
+        for (int i = 0; i < 5; i++) {
+            Play.Run("click VolumeMore");
+        }
+        Play.Run("click ReturnOptionButton", "wait 0.1");
+        // Clears the clicks of the steps so the next assert sees only the credits click.
+        Play.Output();
+        Play.Run("click CreditButton", "wait 0.1");
+        Assert.Contains("sound: MenuClickSound (volume 1)", Play.Output());
     }
 
     [Fact]
@@ -142,18 +214,27 @@
 
     [Fact]
     public void TheSaveFileIsWrittenAtFirstReadBackAndIgnoredWhenMalformed() {
-        // With no save given, the first run writes a file whose MaxDay is 0.
-        Play.Main();
+        // With no save given, the first run writes a file whose MaxDay is 0, and the level menu
+        // shows score 0.
+        Manager manager = Play.Main();
         Assert.Equal(0, Play.Saved("MaxDay"));
+        Play.Run("click PlayButton");
+        Assert.Equal("SCORE: 0", manager.ScoreText.text);
 
         // MaxDay 3 opens levels 1 to 3, so LevelButton03 carries the Menu tag and LevelButton04
-        // stays Untagged. The stars 1 and 2 go to levels 1 and 2.
-        Manager manager = Play.Main(Play.Save(3, 777, 1, 2));
+        // stays Untagged and grey. The stars 1 and 2 go to levels 1 and 2, and level 3 has none.
+        manager = Play.Main(Play.Save(3, 777, 1, 2));
         Play.Run("click PlayButton");
         Assert.Equal("SCORE: 777", manager.ScoreText.text);
+        Assert.Equal("levelStarSprites1", Play.SpriteOf("LevelButton01"));
         Assert.Equal("levelStarSprites2", Play.SpriteOf("LevelButton02"));
+        Assert.Equal("levelStarSprites0", Play.SpriteOf("LevelButton03"));
+        Assert.Equal(Color.white, Play.Find("LevelButton03").GetComponent<SpriteRenderer>().color);
         Assert.Equal("Menu", Play.Find("LevelButton03").tag);
+        Assert.Equal(Color.grey, Play.Find("LevelButton04").GetComponent<SpriteRenderer>().color);
         Assert.Equal("Untagged", Play.Find("LevelButton04").tag);
+        // Reading the save back leaves its MaxDay as it was.
+        Assert.Equal(3, Play.Saved("MaxDay"));
 
         // A malformed file is read as no progress, with score 0, and the file is not overwritten.
         manager = Play.Main("{oops");
